Dragging a text preset from the presets list misbehaves in two cases. If the presets panel closes while the press is still held, the drag preview never goes away. The item also stays armed, so the next release over the editor area, even after an ordinary click much later, creates a text nobody dragged. If the scrolling list recycles the pressed item for another preset before release, the dropped text uses the wrong preset. A drop should always create the preset that was pressed. Closing the panel mid-drag should cancel the drag cleanly.

Each item in the list runs its own Update. The first thing Update does is return when `TextPrefabsPanel.instance.isOn` is false. When the panel is on, the item fades its outline as hover changes. A press while hovered (`MouseOn && UserInputUtility.GetDown()`) turns on `DragDropDisplay` with this item's `text` and sets `Runup`. Any release turns the display off, and if `Runup` is set and the pointer is over the editor area, it calls `VisionApp.Editor.BuildNewText(Data)`. Then it clears `Runup`.

The early return opens a gap. If the panel goes off between the press and the release, the release frame never reaches the item, so nothing turns the display off and `Runup` stays true. Then the panel is opened again, and the user clicks somewhere and releases over the editor area. The release branch does not check `MouseOn`, so the stale `Runup` passes and a text is built from whatever `Data` the item holds. That is a phantom creation from an old press. The preview also stays on screen the whole time the panel is closed. The hover outline can be stuck too: `lastMouseHoverState` keeps its last value while the item is skipped, so an outline faded in just before the panel closed stays faded in.

The second problem is that the item is an infinity-scroll entry. `SetData` can hand it a different preset at any time, and Update re-reads its position from `DataIndex` every frame because of that recycling. The release branch reads `Data` at release time, not at press time. Say the user presses on an item showing preset A. While the button is held, the list scrolls and the same item gets preset B through `SetData`. A release over the editor area today builds B. What was pressed, and probably what the preview showed when it started, was A.

For the recycling case I record the preset at the moment of the press in a new private field next to `Runup`, and the release builds from that field. Another option is to clear `Runup` in `SetData`, so a recycle cancels the press. But that turns a legitimate drag into a silent no-op whenever the list moves under the pointer. Keeping the press and remembering what it referred to is the behaviour a user expects. `SetData` therefore leaves `Runup` alone, and I say so in a comment beside the existing hover reset. That way nobody later "fixes" it by resetting the press there.

For the panel case I handle the early return instead of removing it. The gate exists so hidden items do no hover or drag work. Running the full Update while hidden would let a hidden list react to presses. When the panel is off, the item now cancels its own pending press if it has one. That means turning the drag display off, clearing `Runup`, and forgetting the recorded preset. It also resets the hover state and snaps the outline back to transparent, using the same quick, unscaled-time-false fade that `SetData` uses. When the panel reopens with the pointer over the item, the ordinary hover check sees `MouseOn` differ from the false state and fades the outline back in. Only an item with `Runup` set calls `DragDropDisplay.SetOff()` here, so an idle hidden list does not touch the shared display every frame.

The cancel logic lives in one small private method so the panel-off path and any future cancel path stay the same. The release branch keeps its current order. Every item still turns the display off on any release, as the existing comment says. Only an armed item builds text, and every item then clears its press and recorded preset. I reset the recorded preset with `default(VisionTextPreset)` rather than null. That works whether the preset type is a class or a struct, and the build is gated on `Runup` anyway, never on the stored value.

Edge cases. A press and a panel close in the same frame cannot arm the item, because the gate runs first. A press followed by several `SetData` calls still builds the first recorded preset. A release outside the editor area clears everything without building, same as today. A second press on another item replaces the display through its own `SetOn` call, and the release builds only from items whose `Runup` is set. The member names that the list and tests reach, the `text`, `outline` and the `SetData` signatures, do not change.

A test should drive these two sequences. First, press on an item, set the panel off, run a frame, set it back on, release over the editor area, and assert that no text is built and the display is off. Second, press on an item holding preset A, call `SetData` with preset B, release over the editor area, and assert that `BuildNewText` receives A. A third check should confirm that the outline alpha returns to zero after a hidden frame that followed a hovered one.

@@ -22,7 +22,10 @@
     public TMP_Text text;
 
     bool lastMouseHoverState = false;
+    // Set by a press while hovered. The preset is recorded at that press because the scrolling
+    // list may hand this item another preset (SetData) before the release arrives.
     bool Runup;
+    VisionTextPreset runupPreset;
 
     internal override void SetData(int key, VisionTextPreset value)
     {
@@ -39,6 +42,7 @@
         text.color = Color.black;
         // 初始化为false
         lastMouseHoverState = false;
+        // Runup is deliberately kept: a held press still refers to the preset recorded when it began.
         outline.CrossFadeAlpha(0, 0.01f, false);
     }
 
@@ -54,10 +58,28 @@
         outline.CrossFadeAlpha(0f, .01f, false);
     }
 
+    void CancelRunup()
+    {
+        DragDropDisplay.SetOff();
+        Runup = false;
+        runupPreset = default(VisionTextPreset);
+    }
+
     protected override void Update()
     {
         if (!TextPrefabsPanel.instance.isOn)
+        {
+            // The panel can close while a press is held. The release will never reach this item,
+            // so drop the pending drag now instead of letting a later release build text.
+            if (Runup)
+                CancelRunup();
+            if (lastMouseHoverState)
+            {
+                lastMouseHoverState = false;
+                outline.CrossFadeAlpha(0, 0.01f, false);
+            }
             return;
+        }
 
         if (MouseOn != lastMouseHoverState)
         {
@@ -69,17 +91,20 @@
         {
             DragDropDisplay.SetOn(text, 1);
             Runup = true;
+            runupPreset = Data;
         }
 
         // Any release ends the drag display, even for items that were never pressed. Only an item
-        // that saw the press while hovered (Runup) creates text, and Runup resets either way.
+        // that saw the press while hovered (Runup) creates text, using the preset recorded at that
+        // press, and Runup resets either way.
         if (UserInputUtility.GetUp())
         {
             DragDropDisplay.SetOff();
 
             if (VisionApp.MouseInEditorArea && Runup)
-                VisionApp.Editor.BuildNewText(Data);
+                VisionApp.Editor.BuildNewText(runupPreset);
             Runup = false;
+            runupPreset = default(VisionTextPreset);
         }
 
         // The item's position is reassigned every frame from the shared list, using DataIndex.
